The landing canvas stacks a header, body and footer, and the body is always stretched so that it touches whichever of the other two panels is shown. There is no way to leave a gap between the body and a visible header or footer. Layouts that want some breathing room have to fake it inside the panels themselves, which breaks when panels are toggled. We want a configurable gap, settable in the inspector and from code, that is kept when panels are shown or hidden. By default the layout should stay exactly as it is today.

Today the controller keeps three flags for the header, body and footer. Each setter stores its value and calls Recalculate. Recalculate sets each panel active or inactive, and when the body is shown it moves the body's edges. offsetMax.y becomes the negative header height when the header is enabled, otherwise 0. offsetMin.y becomes the footer height when the footer is enabled, otherwise 0. So the body's top edge sits exactly on the header's bottom edge and its bottom edge exactly on the footer's top edge. Nothing in that calculation lets a designer keep the panels apart. The only way to get a gap is to pad the content inside the body or inside the header and footer. That padding stays even when the neighbouring panel is hidden, which is precisely the case this controller exists to handle.

The need is a single spacing value that Recalculate adds to each visible neighbour's height. The gap has to follow the same visibility rules as the panel height. If the header is shown, the top offset grows by the header height plus the spacing. If it is hidden, the offset stays 0 and no gap is left against the canvas edge. The footer side works the same way. This keeps the spacing purely about the distance between panels and does not turn it into outer padding. Outer padding would be a different feature and would change behaviour when every panel but the body is hidden.

For the value I use a serialized float field plus a public property in the same style as HeaderEnabled, BodyEnabled and FooterEnabled. Designers set it in the inspector, and code that builds the canvas can set it at runtime. The setter calls Recalculate like the other setters, so the body moves immediately. I considered letting callers change the field and then call Recalculate themselves, but Recalculate is private. Every existing mutation goes through a setter that reapplies the layout, and the new option should behave the same way.

A negative spacing would make the body overlap the header and footer, which the layout is meant to avoid. So the setter clamps to zero with Mathf.Max, which comes from UnityEngine, already imported. The inspector writes the serialized field directly without going through the setter. For that path I add an OnValidate that applies the same clamp. It only clamps the field and does not call Recalculate. Toggling active states from OnValidate in edit mode would be intrusive, and Start will lay things out anyway.

The default is 0, so existing scenes keep their current look. The program also creates this component from code with AddComponent<CanvasController>(). In that case the field takes its initializer value of 0, and that caller gets exactly the layout it gets today. I don't touch the enabled-flag setters, the Start logic or the no-UI path. When there is no UI, Start still returns without calling Recalculate, so spacing has no effect there, which is correct because the panels are deactivated.

Here is an example with a header 50 high and a footer 30 high, both shown. The current code gives offsetMax.y = -50 and offsetMin.y = 30. With spacing 4 the new code gives offsetMax.y = -(50 + 4) = -54 and offsetMin.y = 30 + 4 = 34. If the footer is then hidden, offsetMin.y goes to 0 rather than 4, and the top stays at -54. With spacing left at 0 the new expressions reduce to -50 and 30, identical to today. If the body is disabled, neither offset changes, whatever the spacing is, because the whole adjustment stays inside the m_bodyEnabled branch.

The comment inside Recalculate gives the worked numbers and says a hidden panel gives 0. I update it to include the spacing and to say that a hidden panel also drops the gap. The file header comment describes how the body is stretched, so I extend it to mention the optional gap and that it is clamped non-negative. Otherwise it would no longer describe the whole layout rule.

A test should set header and footer heights and check the body offsets for spacing 0, which should match the current behaviour. It should also check a positive spacing with both panels shown, with only one shown, and with the body hidden, where the offsets stay untouched. Setting Spacing to a negative number should read back as 0 and lay out like spacing 0. Changing Spacing after Start should move the body right away, without any flag being toggled.

@@ -1,7 +1,9 @@
 /*
  * Stacks a header, body and footer panel and keeps the body stretched between whichever of the
- * other two are shown. Each enabled-flag setter stores its value and reapplies the layout through
- * Recalculate. At Start, the CoreData asset from the config bundle decides the mode. Without UI,
+ * other two are shown, optionally leaving a gap of Spacing between the body and each shown panel
+ * (clamped to be non-negative, 0 by default). Each enabled-flag setter and the Spacing setter
+ * store their value and reapply the layout through Recalculate. At Start, the CoreData asset
+ * from the config bundle decides the mode. Without UI,
  * the listed objects are deactivated; otherwise the flags are seeded from the panels' current
  * active state before the first layout.
  */
@@ -62,8 +64,28 @@
 			}
 		}
 
+		[SerializeField]
+		float m_spacing = 0f;
+		public float Spacing
+		{
+			get
+			{
+				return m_spacing;
+			}
+			set
+			{
+				m_spacing = Mathf.Max(0f, value);
+				Recalculate();
+			}
+		}
+
         [SerializeField]
         private GameObject[] m_objectsToHideWhenNoUI;
+
+		void OnValidate()
+		{
+			m_spacing = Mathf.Max(0f, m_spacing);
+		}
 
 		void Start()
 		{
@@ -94,11 +116,12 @@
 
 			if (m_bodyEnabled)
 			{
-				// The body's top edge sits below the header and its bottom edge above the footer.
-				// With a header 50 high and a footer 30 high, offsetMax.y becomes -50 and
-				// offsetMin.y becomes 30; a hidden panel gives 0.
-				m_body.offsetMax = new Vector2(m_body.offsetMax.x, m_headerEnabled ? -m_header.rect.height : 0);
-				m_body.offsetMin = new Vector2(m_body.offsetMin.x, m_footerEnabled ? m_footer.rect.height : 0);
+				// The body's top edge sits below the header and its bottom edge above the footer,
+				// each separated from it by the spacing. With a header 50 high, a footer 30 high and
+				// a spacing of 4, offsetMax.y becomes -54 and offsetMin.y becomes 34; a hidden panel
+				// gives 0 and leaves no gap.
+				m_body.offsetMax = new Vector2(m_body.offsetMax.x, m_headerEnabled ? -(m_header.rect.height + m_spacing) : 0);
+				m_body.offsetMin = new Vector2(m_body.offsetMin.x, m_footerEnabled ? m_footer.rect.height + m_spacing : 0);
 			}
 		}
 	}
